During a match, a tutorial popup can be pushed off the screen by another one before the player has read it. A second game event while a popup is open swaps in its own text, and the first tutorial is lost. Ticking "don't show again" can also be recorded for a tutorial other than the one on screen.

Popups should appear one at a time: a tutorial triggered while another is open should wait its turn and appear once that one is closed, without duplicates. The tick must always apply to the tutorial the player is looking at.

Every Show method follows the same pattern today: ask CheckIfCanShow, fill in PopupText or PopupTextWithImage, call ShowPopup and return true. None of them asks whether a popup is already open. If one is, its text is overwritten in place or the other panel takes over, and the first tutorial is gone without the player having closed it.

Setting Time.timeScale to 0 in ShowPopup does not rule this out. It freezes scaled time, but it does not stop event handlers, and two events can arrive in the same frame. The setter choice probably follows closely after a pass, so a touched-ball popup followed by the trick-possible one looks like a realistic pair.

That pair has a lasting cost. ShowPlayerTouchedBallTutorial sets vrcShowPlayerTouchedBall to false as it opens, so once its popup is replaced the tutorial counts as shown although nobody read it. HidePopup then passes PLAYER_TRICK_POSSIBLE to SetShowSwipeTutorialIfPossible instead of PLAYER_TOUCHED_BALL, so the follow-up tied to the touched-ball tutorial is probably not armed either.

The second fault is subtler. The serve, net and force-loading methods assign vrcCurrentTutorial before the check, so the field changes even when nothing opens. HidePopup uses that same field to decide about the time scale, the swipe tutorial and which tutorial SetDoNoShowAgain records. One field is answering two questions: what was last attempted, and what is on screen.

Take a serve-position popup that is open with the toggle ticked, and a net tutorial that was dismissed for good earlier. A strike into the net sets vrcCurrentTutorial to BALL_TOUCHED_NET, CheckIfCanShow refuses, and the serve popup stays up. On closing, the present lines call SetDoNoShowAgain with BALL_TOUCHED_NET, which is already dismissed, and the player's choice about TEAMS_ON_SERVE_POSITION is lost. With a separate vrcOpenTutorial, the same steps record TEAMS_ON_SERVE_POSITION.

The obvious small fix is to stop assigning vrcCurrentTutorial before the check. I don't want that, because the field's own comment says CheckIfCanShowSwipeTutorial reads it, and moving the assignment could change when the swipe tutorial appears. I leave vrcCurrentTutorial as the last shown, queued or attempted tutorial, and let ShowPopup set vrcOpenTutorial for HidePopup to use.

For the replacement problem, the cheapest answer would be to refuse any request while a popup is open. That loses the second tutorial instead of the first, and returning false would also mislead callers: OnSetterSelected goes on to the trick-possible tutorial when ShowSwipeTutorial returns false. A first-in, first-out queue keeps both tutorials and keeps true meaning that the player will see this one.

A waiting entry needs the tutorial, its text key and whether it uses the image panel. The text has to be filled in when the popup opens, not when the request is made, or the visible popup would still be overwritten. So the text and sprite assignment moves into ShowPopup, still guarded by SceneLoader.HasParams(). The sprite lookup compares against the tutorial passed in, which gives SWIPE_STRIKE and PLAYER_TRICK_POSSIBLE the same images as their separate lookups did.

That lets the Show methods shrink to one call to RequestTutorial each, with their names and bool results intact. Four of them do something extra on success: touched-ball, motivation and player-change clear vrcShowPlayerTouchedBall, and serve-position clears vrcShowServePosition. I clear these as soon as a request is accepted, even if it only joins the line, because an accepted tutorial will be shown and a second request for it in the same set would be redundant.

Duplicates need a rule of their own. The net tutorial has no per-set flag in its Show method, so repeated strikes could line it up several times. RequestTutorial therefore adds nothing if the tutorial is already open or waiting, but still returns true. This also means a waiting tutorial need not be checked again on its turn: only the tutorial on screen can be dismissed, and that one is never in the queue as well.

The order inside HidePopup matters. The toggle has to be read and the choice stored before the next popup opens, since opening one resets the toggle. The canvas is switched off first, then the next entry is taken and passed to ShowPopup. GameTutorialClose is thus raised for the closing popup before GameTutorialShown is raised for the next, so the two events pair up where a replaced popup used to raise Shown twice for a single Close.

Time scale needs a look because PLAYER_CHANGE leaves it alone on closing. When any other tutorial closes, the scale may go to 1, and ShowPopup sets it back to 0 within the same call if something is waiting, so play should not advance in between. If PLAYER_CHANGE is the last in line, closing it leaves the scale at 0, exactly as it does now when it replaces another popup. If it is followed by another tutorial, closing that one resumes play unless the game is paused, which also matches the present result.

I use IsVisible() to tell whether a popup is open, so there is no second flag to keep in step with the canvas. The pause manager calls OnHardwareBackBtnPressed in an if condition. Its signature does not change, and a back press that closes one popup while another waits should simply bring up the next, with a further press closing that. Two comments need their wording widened too: the force-loading one in OnPlayerTouchedBall and the one in OnSetterSelected, since both speak only of a popup opening.

A test should open the touched-ball tutorial, request the trick-possible one, and check that the first text stays until it is closed and that the second appears straight after with the image panel. It should request the net tutorial twice behind an open popup and expect it once. It should also tick the toggle on the serve popup after a refused net attempt and check that only the serve tutorial is stored as dismissed. Finally, closing the last waiting popup should bring the time scale back to 1 when the game is not paused and that popup is not PLAYER_CHANGE.

@@ -2,9 +2,11 @@
  * Shows gameplay tutorial popups during a match in response to game events and pauses the game
  * while a popup is open. Each event handler first decides whether the situation applies, such as
  * touch type, force overflow, serve positions, a strike into the net or the setter choice. A Show
- * method then asks CheckIfCanShow whether the player has dismissed that tutorial for good, fills
- * in the text and calls ShowPopup. Closing goes through HidePopup, which restores the time scale
- * for most tutorials and writes a PlayerPrefs flag when the "don't show again" toggle is ticked.
+ * method then calls RequestTutorial, which asks CheckIfCanShow whether the player has dismissed
+ * that tutorial for good and either opens it with ShowPopup or, while another popup is open, puts
+ * it in a queue. Closing goes through HidePopup, which restores the time scale for most tutorials,
+ * writes a PlayerPrefs flag when the "don't show again" toggle is ticked and then opens the next
+ * waiting tutorial, if there is one.
  * Per-set flags limit the touched-ball and serve-position tutorials to at most once per set, and
  * the swipe tutorial is held back depending on the touched-ball tutorial's state.
  */
@@ -56,11 +58,31 @@
     /// </summary>
     private bool vrcShowServePosition = true;
     /// <summary>
-    /// Tutorial whose popup is open or was last attempted. Some Show methods assign it before
+    /// Tutorial that was last shown, queued or attempted. Some Show methods assign it before
     /// CheckIfCanShow, so it can change even when nothing is shown, and CheckIfCanShowSwipeTutorial
-    /// reads it.
+    /// reads it. The tutorial on screen is vrcOpenTutorial.
     /// </summary>
     private En_MatchTutorial vrcCurrentTutorial;
+    /// <summary>
+    /// Tutorial whose popup was opened last. Only ShowPopup assigns it, so HidePopup always acts on
+    /// the tutorial the player is looking at.
+    /// </summary>
+    private En_MatchTutorial vrcOpenTutorial;
+    /// <summary>
+    /// A tutorial that was triggered while another popup was open, with all ShowPopup needs to
+    /// open it later.
+    /// </summary>
+    private class TutorialRequest
+    {
+        public En_MatchTutorial Tutorial;
+        public string TextKey;
+        public bool WithImage;
+    }
+    /// <summary>
+    /// Tutorials waiting for the open popup to close, in the order they were triggered. Each
+    /// tutorial is in here at most once.
+    /// </summary>
+    private readonly Queue<TutorialRequest> vrcWaitingTutorials = new Queue<TutorialRequest>();
     /// <summary>
     /// True while ShowPopup resets the toggles, so OnToogleValueChanged plays no click for that
     /// reset.
@@ -127,8 +149,80 @@
         HidePopup();
     }
 
-    private void ShowPopup(En_MatchTutorial vrpCurrTut, bool vrpWithImage = false)
-    {
+    /// <summary>
+    /// Opens the popup of the given tutorial, or queues it while another popup is open. Returns
+    /// false only when CheckIfCanShow refuses the tutorial; true means the player sees it now or
+    /// after closing the popups before it.
+    /// </summary>
+    private bool RequestTutorial(En_MatchTutorial vrpTut, string vrpTextKey, bool vrpWithImage = false)
+    {
+        if (CheckIfCanShow(vrpTut) == false)
+        {
+            return false;
+        }
+
+        vrcCurrentTutorial = vrpTut;
+
+        if (IsVisible() == false)
+        {
+            ShowPopup(vrpTut, vrpTextKey, vrpWithImage);
+            return true;
+        }
+
+        // A tutorial that is already open or waiting is not queued a second time.
+        if (IsOpenOrWaiting(vrpTut) == false)
+        {
+            vrcWaitingTutorials.Enqueue(new TutorialRequest
+            {
+                Tutorial = vrpTut,
+                TextKey = vrpTextKey,
+                WithImage = vrpWithImage
+            });
+        }
+        return true;
+    }
+
+    private bool IsOpenOrWaiting(En_MatchTutorial vrpTut)
+    {
+        if (IsVisible() && vrcOpenTutorial == vrpTut)
+        {
+            return true;
+        }
+
+        foreach (TutorialRequest vrlRequest in vrcWaitingTutorials)
+        {
+            if (vrlRequest.Tutorial == vrpTut)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void FillPopup(En_MatchTutorial vrpTut, string vrpTextKey, bool vrpWithImage)
+    {
+        if (SceneLoader.HasParams() == false)
+        {
+            return;
+        }
+
+        if (vrpWithImage)
+        {
+            PopupTextWithImage.text = vrcTextManager.Get(vrpTextKey);
+            Image.sprite = TutorialImages.Find(vrpTutorialImage => vrpTutorialImage.tutorialCase == vrpTut).image;
+        }
+        else
+        {
+            PopupText.text = vrcTextManager.Get(vrpTextKey);
+        }
+    }
+
+    private void ShowPopup(En_MatchTutorial vrpCurrTut, string vrpTextKey, bool vrpWithImage)
+    {
+        vrcOpenTutorial = vrpCurrTut;
+        FillPopup(vrpCurrTut, vrpTextKey, vrpWithImage);
+
         InvokeEvent(En_EventsNames.GameTutorialShown);
         // A timeScale of 0 freezes scaled time while the popup is open; HidePopup restores it for
         // most tutorials.
@@ -162,7 +256,7 @@
 
         // PLAYER_CHANGE leaves timeScale at 0 on close. Every other tutorial resumes at 1 unless
         // the game is paused, and may arm the swipe tutorial.
-        switch (vrcCurrentTutorial)
+        switch (vrcOpenTutorial)
         {
             case En_MatchTutorial.PLAYER_CHANGE:
                 break;
@@ -173,7 +267,7 @@
                         Time.timeScale = 1;
                     }
 
-                    SetShowSwipeTutorialIfPossible(vrcCurrentTutorial);
+                    SetShowSwipeTutorialIfPossible(vrcOpenTutorial);
                     break;
                 }
         }
@@ -182,10 +276,17 @@
         bool vrlToogleValue = vrcImageTutorial == false ? DoNoShowAgainToogle.isOn : DoNoShowAgainToogleWithImage.isOn;
         if (vrlToogleValue)
         {
-            SetDoNoShowAgain(vrcCurrentTutorial);
+            SetDoNoShowAgain(vrcOpenTutorial);
         }
 
         Canvas.gameObject.SetActive(false);
+
+        // Must stay last: ShowPopup resets the toggle read above and sets timeScale back to 0.
+        if (vrcWaitingTutorials.Count > 0)
+        {
+            TutorialRequest vrlNext = vrcWaitingTutorials.Dequeue();
+            ShowPopup(vrlNext.Tutorial, vrlNext.TextKey, vrlNext.WithImage);
+        }
     }
 
     private void SetShowSwipeTutorialIfPossible(En_MatchTutorial vrpCurrentTutorial)
@@ -336,9 +437,9 @@
         if (vrpSender.Pr_TeamScript.IsBotAI)
             return;
 
-        // The force-loading tutorial takes priority. When it opens, the handler returns before
-        // storing the ball target or checking the touched-ball tutorial; if it is dismissed,
-        // handling continues.
+        // The force-loading tutorial takes priority. When it opens or is queued, the handler
+        // returns before storing the ball target or checking the touched-ball tutorial; if it is
+        // dismissed, handling continues.
         if (CheckForceLoadingAction(vrpInfo, vrpSender))
         {
             if (ShowForceLoadingTutorial())
@@ -387,16 +488,9 @@
 
     private bool ShowPlayerTouchedBallTutorial()
     {
-        if (CheckIfCanShow(En_MatchTutorial.PLAYER_TOUCHED_BALL))
-        {
-            vrcCurrentTutorial = En_MatchTutorial.PLAYER_TOUCHED_BALL;
+        if (RequestTutorial(En_MatchTutorial.PLAYER_TOUCHED_BALL, "TUTORIAL_MATCH_PLAYER_TOUCHED_BALL"))
+        {
             vrcShowPlayerTouchedBall = false;
-
-            if (SceneLoader.HasParams())
-            {
-                PopupText.text = vrcTextManager.Get("TUTORIAL_MATCH_PLAYER_TOUCHED_BALL");
-            }
-            ShowPopup(vrcCurrentTutorial);
             return true;
         }
         return false;
@@ -404,16 +498,9 @@
 
     private bool ShowMotivationTalkTutorial()
     {
-        if (CheckIfCanShow(En_MatchTutorial.MOTIVATION_TALK))
-        {
-            vrcCurrentTutorial = En_MatchTutorial.MOTIVATION_TALK;
+        if (RequestTutorial(En_MatchTutorial.MOTIVATION_TALK, "TUTORIAL_MATCH_MOTIVATION_TALK"))
+        {
             vrcShowPlayerTouchedBall = false; // Avoid showing tutorial when ball was touched
-            
-            if (SceneLoader.HasParams())
-            {
-                PopupText.text = vrcTextManager.Get("TUTORIAL_MATCH_MOTIVATION_TALK");
-            }
-            ShowPopup(vrcCurrentTutorial);
             return true;
         }
         return false;
@@ -421,16 +508,9 @@
 
     private bool ShowPlayerChangeTutorial()
     {
-        if (CheckIfCanShow(En_MatchTutorial.PLAYER_CHANGE))
-        {
-            vrcCurrentTutorial = En_MatchTutorial.PLAYER_CHANGE;
+        if (RequestTutorial(En_MatchTutorial.PLAYER_CHANGE, "TUTORIAL_MATCH_PLAYER_CHANGE"))
+        {
             vrcShowPlayerTouchedBall = false;
-
-            if (SceneLoader.HasParams())
-            {
-                PopupText.text = vrcTextManager.Get("TUTORIAL_MATCH_PLAYER_CHANGE");
-            }
-            ShowPopup(vrcCurrentTutorial);
             return true;
         }
         return false;
@@ -438,33 +518,12 @@
 
     private bool ShowSwipeTutorial()
     {
-        if (CheckIfCanShow(En_MatchTutorial.SWIPE_STRIKE))
-        {
-            vrcCurrentTutorial = En_MatchTutorial.SWIPE_STRIKE;
-            if (SceneLoader.HasParams())
-            {
-                PopupTextWithImage.text = vrcTextManager.Get("TUTORIAL_MATCH_SWIPE_STRIKE");
-                Image.sprite = TutorialImages.Find(vrpTutorialImage => vrpTutorialImage.tutorialCase == En_MatchTutorial.SWIPE_STRIKE).image;
-            }
-            ShowPopup(vrcCurrentTutorial, true);
-            return true;
-        }
-        return false;
+        return RequestTutorial(En_MatchTutorial.SWIPE_STRIKE, "TUTORIAL_MATCH_SWIPE_STRIKE", true);
     }
 
     private bool ShowSwipeIntentionTutorial()
     {
-        if (CheckIfCanShow(En_MatchTutorial.SWIPE_STRIKE_INTENTION))
-        {
-            vrcCurrentTutorial = En_MatchTutorial.SWIPE_STRIKE_INTENTION;
-            if (SceneLoader.HasParams())
-            {
-                PopupText.text = vrcTextManager.Get("TUTORIAL_MATCH_SWIPE_STRIKE_INTENTION");
-            }
-            ShowPopup(vrcCurrentTutorial);
-            return true;
-        }
-        return false;
+        return RequestTutorial(En_MatchTutorial.SWIPE_STRIKE_INTENTION, "TUTORIAL_MATCH_SWIPE_STRIKE_INTENTION");
     }
 
     private bool CheckServePositionAction()
@@ -486,15 +545,9 @@
         // Assigned before the check, so vrcCurrentTutorial changes even when the popup is not
         // shown.
         vrcCurrentTutorial = En_MatchTutorial.TEAMS_ON_SERVE_POSITION;
-        if (CheckIfCanShow(vrcCurrentTutorial))
+        if (RequestTutorial(vrcCurrentTutorial, "TUTORIAL_MATCH_SERVE_POSITION"))
         {
             vrcShowServePosition = false;
-
-            if (SceneLoader.HasParams())
-            {
-                PopupText.text = vrcTextManager.Get("TUTORIAL_MATCH_SERVE_POSITION");
-            }
-            ShowPopup(vrcCurrentTutorial);
             return true;
         }
         return false;
@@ -519,64 +572,24 @@
     private bool ShowBallTouchedNetTutorial()
     {
         vrcCurrentTutorial = En_MatchTutorial.BALL_TOUCHED_NET;
-        if (CheckIfCanShow(vrcCurrentTutorial))
-        {
-            if (SceneLoader.HasParams())
-            {
-                PopupText.text = vrcTextManager.Get("TUTORIAL_MATCH_STRIKE_BALL_TOUCHED_NET");
-            }
-            ShowPopup(vrcCurrentTutorial);
-            return true;
-        }
-        return false;
+        return RequestTutorial(vrcCurrentTutorial, "TUTORIAL_MATCH_STRIKE_BALL_TOUCHED_NET");
     }
 
     private bool ShowTrickyStrikePossibleTutorial()
     {
-        if (CheckIfCanShow(En_MatchTutorial.PLAYER_TRICK_POSSIBLE))
-        {
-            if (SceneLoader.HasParams())
-            {
-                PopupTextWithImage.text = vrcTextManager.Get("TUTORIAL_MATCH_PLAYER_TRICK_POSSIBLE");
-                Image.sprite = TutorialImages.Find(vrpTutorialImage => vrpTutorialImage.tutorialCase == En_MatchTutorial.PLAYER_TRICK_POSSIBLE).image;
-            }
-            // Here vrcCurrentTutorial is set only when the popup actually opens, unlike in the
-            // serve, net and force-loading variants.
-            vrcCurrentTutorial = En_MatchTutorial.PLAYER_TRICK_POSSIBLE;
-            ShowPopup(vrcCurrentTutorial, true);
-            return true;
-        }
-        return false;
+        // Here vrcCurrentTutorial changes only when the request is accepted, unlike in the serve,
+        // net and force-loading variants.
+        return RequestTutorial(En_MatchTutorial.PLAYER_TRICK_POSSIBLE, "TUTORIAL_MATCH_PLAYER_TRICK_POSSIBLE", true);
     }
 
     private bool ShowTrickyStrikeError()
     {
-        if (CheckIfCanShow(En_MatchTutorial.PLAYER_TRICK_ERROR))
-        {
-            if (SceneLoader.HasParams())
-            {
-                PopupText.text = vrcTextManager.Get("TUTORIAL_MATCH_PLAYER_TRICK_ERROR");
-            }
-            vrcCurrentTutorial = En_MatchTutorial.PLAYER_TRICK_ERROR;
-            ShowPopup(vrcCurrentTutorial);
-            return true;
-        }
-        return false;
+        return RequestTutorial(En_MatchTutorial.PLAYER_TRICK_ERROR, "TUTORIAL_MATCH_PLAYER_TRICK_ERROR");
     }
 
     private bool ShowTrickyStrikeTooLate()
     {
-        if (CheckIfCanShow(En_MatchTutorial.PLAYER_TRICK_TOO_LATE))
-        {
-            if (SceneLoader.HasParams())
-            {
-                PopupText.text = vrcTextManager.Get("TUTORIAL_MATCH_PLAYER_TRICK_TOO_LATE");
-            }
-            vrcCurrentTutorial = En_MatchTutorial.PLAYER_TRICK_TOO_LATE;
-            ShowPopup(vrcCurrentTutorial);
-            return true;
-        }
-        return false;
+        return RequestTutorial(En_MatchTutorial.PLAYER_TRICK_TOO_LATE, "TUTORIAL_MATCH_PLAYER_TRICK_TOO_LATE");
     }
 
     private bool CheckForceLoadingAction(PlayerTouchedBallInfo vrpInfo, PlayerScript vrpSender)
@@ -604,16 +617,7 @@
     private bool ShowForceLoadingTutorial()
     {
         vrcCurrentTutorial = En_MatchTutorial.FORCE_LOADING;
-        if (CheckIfCanShow(vrcCurrentTutorial))
-        {
-            if (SceneLoader.HasParams())
-            {
-                PopupText.text = vrcTextManager.Get("TUTORIAL_MATCH_FORCE_LOADING");
-            }
-            ShowPopup(vrcCurrentTutorial);
-            return true;
-        }
-        return false;
+        return RequestTutorial(vrcCurrentTutorial, "TUTORIAL_MATCH_FORCE_LOADING");
     }
 
     public void OnToogleValueChanged(bool vrpValue)
@@ -660,8 +664,8 @@
     {
         // The target counts as central when |z| <= 2.5; for example, z = -1.8 passes and z = 3
         // does not. ShowSwipeTutorial runs before the bot check, so it is tried whenever the
-        // target is central. The trick-possible tutorial follows only if no swipe popup opened,
-        // the player is human and CanStrikeFromSecondBall allows it.
+        // target is central. The trick-possible tutorial follows only if the swipe tutorial was
+        // neither opened nor queued, the player is human and CanStrikeFromSecondBall allows it.
         bool vrlIsBallInMiddleOfNet = Mathf.Abs(Pr_BallTarget.z) <= 2.5f;
         if (vrlIsBallInMiddleOfNet && ShowSwipeTutorial() == false && vrpPlayer.Pr_TeamScript.IsBotAI == false)
         {
